Overlapping fades on a Tyrano button fight each other. When the script asks for a second FadeColor while an earlier one is still running, both colour tweens keep writing the image colour. If the newer fade is shorter, the button settles on the older target instead of the one asked for last. There is also no way for a script to stop a fade partway.

Wanted: only the latest fade request governs the colour. Scripts also need a command that stops the running fade, with the choice of leaving the colour where it is or jumping to the fade's target.

Today FadeColor starts a fresh DOTween.To on every call. Its getter and setter both go through _image.color, and it uses sine ease-in-out. The tween is chained through SetEase and AddTo(this) and is then dropped, so the component keeps no handle on it. Nothing in the file ever stops a fade. A fade ends only when it completes, or probably when AddTo kills it because the component goes away.

That is harmless for a single fade. It goes wrong as soon as a scenario issues a second FadeColor before the first has finished, which is a natural thing for a script to do on a button. Both tweens stay alive, and on every update each one calls its setter with its own interpolated value. Whichever updates later in the frame decides what the image shows.

A concrete case shows the problem. The script sends FadeColor with ["1","0","0","1","2"], a two-second fade to opaque red. One second later it sends ["0","0","1","1","0.5"], a half-second fade to opaque blue. The blue tween captures the half-way colour as its start and reaches blue at the 1.5 second mark, then completes. The red tween is still alive for another half second. It keeps writing values that move toward red and leaves the image fully red at the 2 second mark. The request the script made last loses, and the button ends in the colour the script had already moved away from.

The fix is to make fades exclusive. The component remembers the tween started by the latest FadeColor in a new field. Before a new tween starts, any tween still running is stopped. In the example, the red tween is then killed at the one second mark wherever it stands. The blue tween starts from that half-way colour and owns the image alone, so the button ends blue at 1.5 seconds and stays blue.

Killing with complete set to false is the right choice when replacing. If the old fade were completed instead, the image would first snap to red and the blue fade would then start from red. That causes a visible jump that nobody asked for. Stopping in place keeps the change of colour continuous.

The same machinery gives scripts the missing control almost for free. A "StopFade" command in ExecuteFunction stops the running fade. An optional first argument of "true" makes the colour jump to the fade's target. Without an argument, or with "false", the colour stays where the fade had reached. A matching public StopFade(bool complete) method does the work and serves both the command and FadeColor itself. C# callers holding the component get the same control as scripts.

I considered simpler routes. One is to run every fade through a shared id and call DOTween.Kill on that id. That would reach into DOTween's global registry for something that belongs to this one image. It also needs an id scheme per button instance. Holding the tweener reference is local and explicit. Another route leaves overlapping tweens alone and lets scripts wait for the first fade to end. That pushes timing knowledge into every scenario and still offers no way to cancel.

StopFade must be safe in every state the field can be in. The field is null before any fade has started, so that case returns at once. After a fade completes on its own, the reference is still set but the tween is no longer active. Calling Kill on a finished tween is pointless and may make DOTween log a warning, so the method checks IsActive first and only kills a live tween. In both the live and finished cases the field is cleared afterwards, so a later StopFade is a no-op. If DOTween were set up to recycle tweens, a stale reference could point at some other tween. Clearing the field after use and checking IsActive keeps that window small. Recycling is probably not enabled in this project anyway.

The argument handling in the "StopFade" case follows the FadeColor case in spirit. A missing argument means false. A value bool.TryParse cannot read is logged in the same Japanese style as the other messages and treated as false, and the stop still happens. This matches how a bad FadeColor number is logged, left at zero, and the fade still runs. Extra arguments beyond the first are ignored, just as FadeColor ignores anything past its fifth. The local complete is declared inside the switch section. No other section declares that name, so the shared switch scope causes no clash.

In FadeColor, the tween goes into a local variable before AddTo is called. AddTo is an extension from the Sigh library, and its return type is not something this class should depend on. Keeping the local at the exact type that SetEase returns means AddTo is still called on the same static type as today. The local is then stored in a field typed as Tweener, which DOTween's typed core tween derives from. The ease, the duration, the target colour and the getter and setter stay as they are. Only the ownership of the tween changes.

Dispose and OnDestroy do not need to change. The tween is probably still bound to the component's lifetime through AddTo, and Dispose destroys the whole GameObject, so a lingering fade does not outlive the image. The default branch of the switch and its log text also stay as they are. A script that sends "StopFade" today hits that branch and gets the unknown-function log. After the change it gets the new behaviour, which is the intended difference.

Callers that only pass the component around are unaffected. The tutorial scene hands a prefab reference over as _buttonPrefab, and ButtonTagExcuter keeps one in a field of the same name. Neither relies on anything beyond the type itself, and the public button and image properties, Dispose and the FadeColor signature all stay the same. The comments need updating. The header says the switch knows only "FadeColor" and "Dispose" and should now mention "StopFade" and that fades are exclusive. The FadeColor case comment should say that a running fade is stopped first.

Tests should pin down a few behaviours. For the example above, the final colour after both fades have had time to finish is blue. A FadeColor issued mid-fade starts from the colour at that moment, not from the old target. "StopFade" with no argument leaves the image at the interpolated colour, and nothing changes it on later frames. "StopFade" with "true" leaves it exactly at the target colour. "StopFade" before any fade, or after a fade has finished, changes nothing and logs nothing. An unreadable argument such as "yes" logs an error and behaves like "false".

@@ -1,8 +1,9 @@
 /*
  * Unity component holding an Image and a Button that runs commands chosen by name with string
  * arguments. ExecuteFunction sends "FadeColor" to a parse of five floats and a colour tween on the
- * image, and "Dispose" to destroying the GameObject. The _isDisposed flag is shared by Dispose and
- * OnDestroy, so Dispose requests Destroy at most once.
+ * image, "StopFade" to stopping that tween, and "Dispose" to destroying the GameObject. Only one
+ * fade runs at a time: a new FadeColor stops the one before it where it stands. The _isDisposed
+ * flag is shared by Dispose and OnDestroy, so Dispose requests Destroy at most once.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
     /// </summary>
     bool _isDisposed = false;
 
+    /// <summary>
+    /// The colour tween started by the latest FadeColor, or null when there is none to stop.
+    /// </summary>
+    Tweener _fadeTween;
+
     void Awake()
     {
         // Missing references are only logged, so the component still starts with them unset.
@@ -73,7 +79,7 @@
             case "FadeColor":
                 // At least five arguments are needed (r, g, b, a, time), and any extra are
                 // ignored; for example ["1","0","0","0.5","2"] fades to half-transparent red over
-                // two seconds.
+                // two seconds. A fade still running is stopped first, so the latest request wins.
                 if(argments.Count < 5)
                 {
                     Debug.LogError("[SpriteViewer.FadeColor] 引数の数が足りません");
@@ -123,6 +129,21 @@
                 FadeColor(fNewR,fNewG,fNewB,fNewA,fNewTime);
                 break;
             
+            // Stops the running fade. With "true" as the first argument the colour jumps to the
+            // fade's target; without it, or with "false", the colour stays where the fade reached.
+            case "StopFade":
+                bool complete = false;
+                if(argments.Count >= 1)
+                {
+                    if(!bool.TryParse(argments[0], out complete))
+                    {
+                        Debug.LogError("[TyranoButtonObject.StopFade] 引数1<" + argments[0] + ">はtrueかfalseではありません");
+                        complete = false;
+                    }
+                }
+                StopFade(complete);
+                break;
+
             // Returns straight after disposing, so nothing else runs against the destroyed object.
             case "Dispose":
                 Dispose();
@@ -152,8 +173,34 @@
     /// </summary>
     public void FadeColor(float r,float g,float b ,float a, float time)
     {
+        // A fade still running is stopped where it is, so the new one starts from the colour the
+        // image shows now and the two tweens do not take turns writing _image.color.
+        StopFade(false);
+
         // Tweens from the image's current colour to the target, reading and writing _image.color
         // at each step, with sine ease-in-out over time seconds.
-        DOTween.To(() => _image.color,(Color color) => _image.color = color , new Color(r,g,b,a), time).SetEase(Ease.InOutSine).AddTo(this);
+        var tween = DOTween.To(() => _image.color,(Color color) => _image.color = color , new Color(r,g,b,a), time).SetEase(Ease.InOutSine);
+        tween.AddTo(this);
+        _fadeTween = tween;
+    }
+
+
+    /// <summary>
+    /// 実行中のフェードを止める
+    /// </summary>
+    /// <param name="complete">true なら目標の色まで一気に進めてから止める</param>
+    public void StopFade(bool complete)
+    {
+        if(_fadeTween == null)
+        {
+            return;
+        }
+
+        // A fade that already finished is no longer active and needs no Kill.
+        if(_fadeTween.IsActive())
+        {
+            _fadeTween.Kill(complete);
+        }
+        _fadeTween = null;
     }
 }
